The deposits settings check each value only against its own bounds. Nothing stops a configuration whose paired values contradict each other. Examples are an iron patch minimum width above its maximum, more minimum wells than maximum wells, an oil yield floor above the initial yield, or an oil cluster far distance that is not beyond its near distance. These load silently and then give nonsense: yield that rises as a well is worked, or inverted random ranges. Loading should fail with a clear message naming the conflicting values, so a bad tuning file is caught at load time.

Every tuning value in this file carries a Setting attribute with a lower and upper bound, and the loader probably enforces those per value. That per-value check cannot express a relation between two fields. Several classes here hold pairs that only make sense in one order. DepositsIronPatchWidthSettings, DepositsIronPatchHeightSettings and DepositsIronPatchOrePerCellSettings each have a Minimum and an inclusive Maximum. OilClusterSettings has MinimumWells and MaximumWells, plus NearDistance and FarDistance. DepositsOilWellSettings has InitialRate and a MinimumRate described as a floor. Each field can sit inside its own bounds while the pair is inverted, and today nothing rejects that.

The oil well pair shows the problem most directly. OilWell computes Rate as a Lerp from InitialRate to MinimumRate, driven by the clamped ratio ActiveSeconds / DepletionSeconds. The comment on InitialRate says yield "falls" to MinimumRate and never drops below that floor. Take InitialRate 2, MinimumRate 5 and DepletionSeconds 100, all inside their attribute ranges. After 50 seconds of extraction the rate is Lerp(2, 5, 0.5) = 3.5, and after 100 seconds it is 5. The well gets more productive the longer it runs, which reverses what the setting means. With InitialRate 5 and MinimumRate 2 the same moments give 3.5 and then 2, as documented.

The iron patch ranges are documented as inclusive at both ends, so "Minimum 3 and Maximum 5 allow 3, 4 or 5". With Minimum 5 and Maximum 3 that sentence describes an empty range. Whatever draws the patch size probably passes these two numbers to a random range call. Depending on the call, an inverted pair either throws deep inside world generation or quietly returns a value outside both bounds. OrePerCell has the same shape, and so does the well count pair in OilClusterSettings.

NearDistance and FarDistance bound an interpolation: the expected well count moves from MinimumWells at NearDistance to MaximumWells at FarDistance. The attribute bounds let NearDistance go up to 100000 and FarDistance start at 1, so Near 100 with Far 100 passes. The interpolation fraction then divides by zero, which probably yields NaN or infinity for any discovery. Near 200 with Far 100 flips the direction, so clusters nearer the origin would get more wells. Unlike the other pairs, equality here is also broken, so this one needs a strict check.

The fix is a cross-field check that runs when each settings object finishes loading and throws with a message naming both fields and their values. I want the failure at load time rather than at the point of use. OilWell reads settings.OilWell directly in an expression-bodied property, and the patch and cluster code is probably spread across generation routines. Guarding every consumer would duplicate the rule and still leave room to miss one. A wrong value that reaches gameplay is also much harder to trace back to the JSON file than an exception raised while reading it.

The classes are populated by Newtonsoft.Json through the JsonProperty attributes and private setters. Newtonsoft honours the standard OnDeserialized callback attribute from System.Runtime.Serialization on a private instance method taking a StreamingContext. That method runs after the object's own properties are filled, which is exactly when both halves of a pair are known. This keeps each rule next to the fields it concerns. It needs only one new using directive and a library the file already depends on. I considered putting the checks in DepositsSettings alone, since it derives from ConfigurationSection. I don't know whether that base class offers a validation hook, and the nested classes would then be valid only when reached through that parent. Checking in each class is simpler and holds wherever the class is deserialized.

For the exception type I use JsonSerializationException. It already belongs to the library in use, and the loader probably treats it like any other malformed-JSON failure, so a bad tuning file surfaces through the same path as a syntax error. The file has no other error handling whose style I would have to match.

The comparisons need care. For the inclusive Minimum/Maximum pairs and for MinimumWells/MaximumWells, equality is legitimate: a width of exactly 4 or exactly five wells is a sensible fixed choice. So the check rejects only Minimum > Maximum. For the oil well, MinimumRate equal to InitialRate means constant yield, which is harmless, so the check rejects only MinimumRate > InitialRate. For the cluster distances, equality breaks the interpolation, so the check rejects FarDistance <= NearDistance.

Floats raise one edge case. If a value were NaN, the greater-than comparisons would be false and the pair would pass. JSON numbers cannot normally be NaN, and the Setting bounds probably reject such values anyway, so I don't add special handling. The FarDistance <= NearDistance comparison is also false for NaN, which is consistent.

DepositsDiscoveryPlacementSettings needs no pairwise rule. Minimum and Span are additive, not a range, and Growth stands alone. The iron patch Shape pair is Base plus a non-negative Jitter, so it cannot be inverted. DepositsSettings and DepositsIronPatchSettings only group the others. None of these change.

The file header describes what the section holds. I extend it with one sentence saying which combinations loading now rejects, so a reader opening the tuning classes learns the constraint without hunting for the callbacks. The doc comments on InitialRate and the width range stay true as written, since the new checks only enforce what they already claim.

Callers keep the same surface. The properties, their names, their getters and the type registered under "deposits" are untouched, and OilWell still reads InitialRate, MinimumRate and DepletionSeconds as before. The only behaviour a caller notices is that configurations which used to load with contradictory pairs now fail with an exception whose message names the fields. Any shipped configuration that respects the documented meaning loads exactly as it does now. The stored JSON format does not change at all.

Tests should pin the boundaries. An iron patch width of Minimum 3 and Maximum 5 loads, Minimum 4 and Maximum 4 loads, and Minimum 5 and Maximum 3 fails. The same three cases should be repeated for height, ore per cell and the well counts. For the oil well, InitialRate 5 with MinimumRate 2 loads, 3 with 3 loads, and 2 with 5 fails. For the cluster, NearDistance 0 with FarDistance 1 loads, while 100 with 100 and 200 with 100 both fail. One test should also load a full deposits section with a single inverted nested pair and confirm the whole section fails, which shows the nested callbacks run during normal section loading.

@@ -2,10 +2,13 @@
  * Holds resource deposit tuning as read-only values loaded from JSON. It covers oil-well yield
  * during extraction, how many wells a discovered oil cluster gets and how far apart they sit, and
  * how far from the origin discoveries are placed. It also sets the size, richness and elliptical
- * shape of discovered iron patches.
+ * shape of discovered iron patches. Loading fails when a lower bound exceeds its upper bound, when
+ * the oil yield floor exceeds the initial yield, or when the far cluster distance does not exceed
+ * the near one.
  */
 namespace FactoryPrototype;
 
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 public sealed class DepositsOilWellSettings
@@ -22,6 +25,19 @@
 
     [JsonProperty, Setting("Active extraction time to reach yield floor.", "seconds", 0.01, 1000000)]
     public float DepletionSeconds { get; private set; }
+
+    /// <summary>
+    /// Rejects a yield floor above the initial yield, which would make yield rise with extraction.
+    /// </summary>
+    [OnDeserialized]
+    private void ValidateRates(StreamingContext context)
+    {
+        if (MinimumRate > InitialRate)
+        {
+            throw new JsonSerializationException(
+                $"OilWell MinimumRate ({MinimumRate}) must not exceed InitialRate ({InitialRate}).");
+        }
+    }
 }
 
 public sealed class OilClusterSettings
@@ -47,6 +63,26 @@
     /// </summary>
     [JsonProperty, Setting("Clear tiles between well footprints and around clusters.", "tiles", 1, 16)]
     public int Spacing { get; private set; }
+
+    /// <summary>
+    /// Rejects an inverted well count range and a distance span that is empty or reversed, since
+    /// the expected count is interpolated between NearDistance and FarDistance.
+    /// </summary>
+    [OnDeserialized]
+    private void ValidateRanges(StreamingContext context)
+    {
+        if (MinimumWells > MaximumWells)
+        {
+            throw new JsonSerializationException(
+                $"OilCluster MinimumWells ({MinimumWells}) must not exceed MaximumWells ({MaximumWells}).");
+        }
+
+        if (FarDistance <= NearDistance)
+        {
+            throw new JsonSerializationException(
+                $"OilCluster FarDistance ({FarDistance}) must exceed NearDistance ({NearDistance}).");
+        }
+    }
 }
 
 public sealed class DepositsDiscoveryPlacementSettings
@@ -80,6 +116,16 @@
 
     [JsonProperty, Setting("Maximum discovered patch width, inclusive.", "tiles", 1, 128)]
     public int Maximum { get; private set; }
+
+    [OnDeserialized]
+    private void ValidateRange(StreamingContext context)
+    {
+        if (Minimum > Maximum)
+        {
+            throw new JsonSerializationException(
+                $"IronPatch Width Minimum ({Minimum}) must not exceed Maximum ({Maximum}).");
+        }
+    }
 }
 
 public sealed class DepositsIronPatchHeightSettings
@@ -89,6 +135,16 @@
 
     [JsonProperty, Setting("Maximum discovered patch height, inclusive.", "tiles", 1, 128)]
     public int Maximum { get; private set; }
+
+    [OnDeserialized]
+    private void ValidateRange(StreamingContext context)
+    {
+        if (Minimum > Maximum)
+        {
+            throw new JsonSerializationException(
+                $"IronPatch Height Minimum ({Minimum}) must not exceed Maximum ({Maximum}).");
+        }
+    }
 }
 
 public sealed class DepositsIronPatchOrePerCellSettings
@@ -98,6 +154,16 @@
 
     [JsonProperty, Setting("Maximum ore per discovered tile, inclusive.", "ore", 1, 10000)]
     public int Maximum { get; private set; }
+
+    [OnDeserialized]
+    private void ValidateRange(StreamingContext context)
+    {
+        if (Minimum > Maximum)
+        {
+            throw new JsonSerializationException(
+                $"IronPatch OrePerCell Minimum ({Minimum}) must not exceed Maximum ({Maximum}).");
+        }
+    }
 }
 
 public sealed class DepositsIronPatchShapeSettings
